Raising a "TransferValue" or "TransferLock" setting from 0 to 1 only works when the property accepts an unsigned 32-bit number. An int, ushort or byte property holding 0 makes the whole operation throw. Such properties should be raised too, so option classes can declare these flags in any ordinary numeric type.

MergeTransferValueNameOrTransferLockName reads the destination's current value, compares its text with "0", and on a match writes Convert.ToUInt32(true). The test and the write disagree. Any integer zero passes the test, because its text is "0", but what gets written is always a boxed uint. The default reflection binder widens a uint to long or double, yet it does not narrow it to int, ushort or byte. An int property holding 0 therefore qualifies for the raise and then throws on the SetProperty call, while the same property holding 5 is simply left alone.

I want the written 1 to follow the type of the value just read. The current value is already fetched for the comparison, so keeping it in a local gives me its runtime type without a second lookup or a new parameter. I prefer that to looking up the PropertyInfo, since a boxed nullable already reports its underlying type. Converting from the text "1" mirrors the comparison with "0", and it also gives sensible results for a string or char holding "0", where converting a number to char would produce a control character. The invariant culture keeps the conversion independent of the machine's settings.

With a uint property at 0, both the present lines and the new ones store 1u. With an int property at 0, the present lines try to store 1u and throw, and the new ones store the int 1. A value of 5 is untouched either way, and a null value still throws at ToString. A bool holding false has the text "False", so it stays outside this rule as it does today.

Two corners shift slightly. A property declared as object that holds an int 0 now receives an int 1 instead of a uint, which seems the more faithful result. An enum whose zero has no name still fails, but now in the conversion instead of in the setter call. Tests should pin down uint, int, ushort and byte going from 0 to 1, plus a non-zero value staying as it is. The header comment should mention that the value's type is kept, and the comment requiring a UInt32 property has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Copies public property values between two objects by reflection, either every property (Copy) or
  * only those picked by two lookup tables (Merge). Properties whose names end in "TransferValue" or
  * "TransferLock" are not taken from the source; instead the destination's own value is raised from
- * 0 to 1. Other properties are read from the source and written to the destination through the
- * destination's Type, so the source must expose the same property names with assignable types.
+ * 0 to 1, keeping that value's own type. Other properties are read from the source and written to
+ * the destination through its Type, so the source must expose the same property names with
+ * assignable types.
  * Exceptions are rethrown unchanged.
  */
 using System;
@@ -168,14 +169,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The value 1 in the given type, e.g. 1u for UInt32 and (byte)1 for Byte.
+        /// </summary>
+        private static object GetRaisedValue(Type valueType)
+        {
+            return Convert.ChangeType("1", valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
         private static void MergeTransferValueNameOrTransferLockName(Type t, string FunctionName, object oDst)
         {
-            // The current value is matched by its text "0", so any numeric zero qualifies;
+            // The current value is matched by its text "0", so any integer zero qualifies;
             // non-zero values are left as they are, and a null value throws. The written value is
-            // Convert.ToUInt32(true), i.e. 1u, so the property must accept UInt32.
-            if (t.InvokeMember(FunctionName, System.Reflection.BindingFlags.GetProperty, null, oDst, null).ToString() == "0")
-            {
-                t.InvokeMember(FunctionName, System.Reflection.BindingFlags.SetProperty, null, oDst, new Object[] { Convert.ToUInt32(true) });
+            // 1 in the runtime type of the current value, so the property's setter accepts it.
+            object currentValue = t.InvokeMember(FunctionName, System.Reflection.BindingFlags.GetProperty, null, oDst, null);
+            if (currentValue.ToString() == "0")
+            {
+                t.InvokeMember(FunctionName, System.Reflection.BindingFlags.SetProperty, null, oDst, new Object[] { GetRaisedValue(currentValue.GetType()) });
             }
         }
         private static void MergeDefaultItem(Type t, string FunctionName, object oDst, object oSrc)
